When call trees are fed to the aggregator for a function that was never registered, they vanish silently. The caller cannot tell that anything was left out, for which functions, or how much time is missing from the collected groups. Let callers see, per function id, how much own time was dropped this way. Dropped nodes must still stay out of the groups, and must still raise no error.

AddCallTree looks up the node's function id in FunctionGroups and, when the id is missing, simply returns. That is a sensible filter, because the caller decides which functions it wants, but it leaves no trace. A caller who forgot to register a function gets the same FunctionGroups as one whose profile never touched that function. If someone compares the collected own times with the time of the whole profile, the gap has no explanation.

I want to keep the filter and make its effect visible. Throwing on an unknown id would break callers that rely on the drop: a test passes a node of an unregistered function and then carries on with a registered one. Creating a group on the fly would be worse, since the keys of FunctionGroups would stop meaning "functions that were asked for". So the record goes into a separate public dictionary, SkippedOwnTimes, with a private setter like its neighbour and created in the same constructor. I prefer one entry per function id to a single running number, because the useful question is which function to register next.

Only own time is added up. Total time covers nested calls as well, so adding totals from nodes on the same path would count the same time repeatedly. The sum uses the ownTimeFromThisBranch argument, which is exactly what the dropped call carried. Take function 99, not registered, with a node of own time 5 and total time 50. Today the method returns and nothing anywhere mentions 99. Afterwards it still returns and FunctionGroups still has no key 99, but SkippedOwnTimes[99] is 5. A second dropped node of the same function with own time 7 brings it to 12, where today there is again nothing to see.

A few edges need a decision. A dropped node with own time 0 still creates an entry with the value 0, which is right, since it shows that the function was seen and skipped. For an id without an entry, TryGetValue leaves the local at 0, so the first sum needs no special case. The lookup comes before the findRecursionTopParent check, so a recursive node of an unregistered function is counted once, under its own function id, and never reaches the redirect. If a function is registered after some of its nodes were dropped, its skipped entry stays. I want that, because those nodes are not replayed and the number then says how incomplete the group is. The property comment states this so that nobody reads it as a list of functions that are still unregistered.

A test should pin down that a fresh aggregator has an empty SkippedOwnTimes, that two dropped calls with 5 and 7 give 12 under their id, and that FunctionGroups gains no key from them. It should also check that a node of a registered function adds no skipped entry, and that registering an id late leaves its earlier amount in place. Callers that only read FunctionGroups see no difference.

@@ -21,9 +21,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Function id mapped to the summed own time of the nodes that were dropped because the
+        /// function was not registered when they were added.
+        /// </summary>
+        /// <remarks>
+        /// Registering the function later keeps its entry: the dropped nodes are not added to the
+        /// new group, so the value tells how much own time that group lacks.
+        /// </remarks>
+        public Dictionary<uint, long> SkippedOwnTimes
+        {
+            get;
+            private set;
+        }
+
         public CallerTreeDataAggregator()
         {
             this.FunctionGroups = new Dictionary<uint, Dictionary<IPerformanceCallTreeNodeHandle, NodeData>>();
+            this.SkippedOwnTimes = new Dictionary<uint, long>();
         }
 
         /// <summary>
@@ -43,10 +58,16 @@
         /// </summary>
         public void AddCallTree(IPerformanceCallTreeNodeHandle nodeHandle, long ownTimeFromThisBranch, long totalTime, bool findRecursionTopParent)
         {
+            uint functionId = nodeHandle.Node.FunctionId;
             Dictionary<IPerformanceCallTreeNodeHandle, NodeData> callTreesForFunction;
 
-            if (!this.FunctionGroups.TryGetValue(nodeHandle.Node.FunctionId, out callTreesForFunction))
+            if (!this.FunctionGroups.TryGetValue(functionId, out callTreesForFunction))
             {
+                // The node is dropped, only its own time is noted. Total times of nested calls
+                // overlap, so their sum would count the same time more than once.
+                long skippedSoFar;
+                this.SkippedOwnTimes.TryGetValue(functionId, out skippedSoFar);
+                this.SkippedOwnTimes[functionId] = skippedSoFar + ownTimeFromThisBranch;
                 return;
             }
 
